The value-taking overloads for the currency redemption request and the transaction list query each copy their arguments into a fresh input twice: once in the Get builder and once in the Asyn submitter. The two copies are kept in step only by comments warning that a field added to one must also be added to the other. If someone misses that, a built command and a submitted command carry different input from identical arguments. The field copying for each of these inputs should live in one place, and every existing overload should keep its signature and behaviour.

Today the redemption operation has two overloads that take plain values: GetQuarelioCurrencyRedemptionCommand and AsynQuarelioCurrencyRedemption. Each creates an ICQuarelioCurrencyRedemptionInput and assigns TransactionsAccount, RedemptionAmount, FastRedemptionFlag, CheckSendMsgFlag and Verifycode in that order. Then each forwards to its input-taking counterpart. The transaction list query has the same pattern. GetQuarelioCurrencyTransactionsListCommand and AsynQuarelioCurrencyTransactionsList both set BeginDate, EndDate, QueryTradeType, StatType, PageIndex and RowsOfPage on a new ICQuarelioCurrencyTransactionsListInput. The Asyn copies carry comments saying they mirror the Get overload and that both must change together. That is a maintenance rule enforced only by reading, and these two inputs have the most fields in this part of the class, so they are where a missed field is most likely.

I want each input's construction written once. For each of the two operations I plan a private static method that takes the same values the overloads take, fills a new input in the existing order and returns it. Both value overloads then get their input from that method and keep forwarding exactly as before. The Get overload still returns through the virtual input-taking Get, and the Asyn overload still submits through the virtual input-taking Asyn.

The code suggests another option: have the Asyn value overload call the Get value overload and submit the input of the command it returns. I am not taking it. It would make every async submission depend on the virtual Get methods, so a subclass like FundBiz that overrides only a Get builder would suddenly change what the Asyn path submits. It would also allocate a throwaway command. Making the builders private and static keeps them off the overridable surface, so subclasses see no new virtual member and no change in dispatch.

Per operation, the work is to replace the inline assignments in both overloads with a single call to the builder and to put the builder next to the Get overload. The comments need attention too. The note on the verification code being stored untrimmed, and the notes on DateTime values being copied as passed and on paging integers being stored independently, describe the assignments themselves, so they move with the assignments into the builders. The Asyn comments that say "must change together" become false once there is one copy. I reword them to say the input comes from the shared builder.

Behaviour should be identical. Take a redemption call with transactionsAccount "TA001", redemptionAmount 100.5, fastRedemptionFlag "1", checkSendMsgFlag "0" and verifycode "123456". The present lines produce an input holding exactly those five values, assigned in the order account, amount, fast flag, message flag, code. The new lines produce the same five values in the same order, through either overload. For the transaction list, a call with pageIndex 0 and rowsOfPage 20 and two arbitrary dates produces an input with PageIndex 0, RowsOfPage 20 and the dates unchanged, both before and after. Nothing is validated, rounded or converted on either side.

Assignment order is the edge case I care about. If the input's property setters have side effects, reordering could matter, so I keep the original order exactly. Null or empty strings, negative amounts and reversed date ranges still pass straight through, because the builders copy without checks, the same way the inline code does. The Get value overloads' doc comments describe verbatim copying and the absence of range checks, and they stay true.

The other operations in this class also duplicate field copying, but they copy at most four fields and carry no warning comments. I am leaving them alone to keep this focused on the two places the code itself flags as fragile. The input-taking overloads, the parameterless overloads and all public signatures stay as they are, so existing callers and subclasses compile and behave the same.

A test should build a redemption command through the Get value overload, and should also capture the input submitted through the Asyn value overload via a subclass that overrides the input-taking AsynQuarelioCurrencyRedemption. It should then check that the two inputs carry identical field values for the same arguments. The same test is needed for the transaction list, including pageIndex 0 and a DateTime whose Kind is Utc, so that the date is confirmed to arrive unconverted through both paths.

@@ -186,6 +186,16 @@
 		/// </summary>
 		public virtual weldavan.quarelio.fund.core.biz.gateway.client.command.ICQuarelioCurrencyRedemptionCommand GetQuarelioCurrencyRedemptionCommand(object sender, CommandCallBack callBack, string transactionsAccount,double redemptionAmount,string fastRedemptionFlag,string checkSendMsgFlag,string verifycode)
 		{
+			ICQuarelioCurrencyRedemptionInput input = CreateQuarelioCurrencyRedemptionInput(transactionsAccount, redemptionAmount, fastRedemptionFlag, checkSendMsgFlag, verifycode);
+			return GetQuarelioCurrencyRedemptionCommand(sender ,callBack ,input); 
+		}
+
+		/// <summary>
+		/// Fills a new redemption input for both value overloads, so built and submitted
+		/// redemption commands always copy the same fields in the same order.
+		/// </summary>
+		private static ICQuarelioCurrencyRedemptionInput CreateQuarelioCurrencyRedemptionInput(string transactionsAccount,double redemptionAmount,string fastRedemptionFlag,string checkSendMsgFlag,string verifycode)
+		{
 			ICQuarelioCurrencyRedemptionInput input = new ICQuarelioCurrencyRedemptionInput();
 			
 			input.TransactionsAccount =	transactionsAccount;
@@ -195,7 +205,7 @@
 			// The verification code is stored on the input exactly as received, with no trimming
 			// or formatting.
 			input.Verifycode =	verifycode;
-			return GetQuarelioCurrencyRedemptionCommand(sender ,callBack ,input); 
+			return input;
 		}
 		/// <summary>
 		/// 异步调用过程：卖出申请(O)
@@ -216,16 +226,9 @@
 		/// </summary>
 		public virtual void AsynQuarelioCurrencyRedemption (object sender, CommandCallBack callBack, string transactionsAccount,double redemptionAmount,string fastRedemptionFlag,string checkSendMsgFlag,string verifycode)
 		{
-			// The field assignments match the Get overload one for one. A field added to or
-			// removed from the redemption input must be handled in both overloads, or built and
-			// submitted commands will differ.
-			ICQuarelioCurrencyRedemptionInput input = new ICQuarelioCurrencyRedemptionInput();
-			
-			input.TransactionsAccount =	transactionsAccount;
-			input.RedemptionAmount =	redemptionAmount;
-			input.FastRedemptionFlag =	fastRedemptionFlag;
-			input.CheckSendMsgFlag =	checkSendMsgFlag;
-			input.Verifycode =	verifycode;
+			// The input comes from the same builder as the Get overload, so built and submitted
+			// redemption commands always carry the same fields.
+			ICQuarelioCurrencyRedemptionInput input = CreateQuarelioCurrencyRedemptionInput(transactionsAccount, redemptionAmount, fastRedemptionFlag, checkSendMsgFlag, verifycode);
 			// Forwarding through the virtual input-taking overload keeps one submission path for
 			// both redemption overloads.
 			AsynQuarelioCurrencyRedemption (sender, callBack, input);
@@ -290,6 +293,16 @@
 		/// and rowsOfPage 20 therefore builds a command carrying exactly 0 and 20.
 		/// </summary>
 		public virtual weldavan.quarelio.fund.core.biz.gateway.client.command.ICQuarelioCurrencyTransactionsListCommand GetQuarelioCurrencyTransactionsListCommand(object sender, CommandCallBack callBack, System.DateTime beginDate,System.DateTime endDate,string queryTradeType,string statType,int pageIndex,int rowsOfPage)
+		{
+			ICQuarelioCurrencyTransactionsListInput input = CreateQuarelioCurrencyTransactionsListInput(beginDate, endDate, queryTradeType, statType, pageIndex, rowsOfPage);
+			return GetQuarelioCurrencyTransactionsListCommand(sender ,callBack ,input); 
+		}
+
+		/// <summary>
+		/// Fills a new transaction list input for both value overloads, so built and submitted
+		/// list queries always copy the same fields in the same order.
+		/// </summary>
+		private static ICQuarelioCurrencyTransactionsListInput CreateQuarelioCurrencyTransactionsListInput(System.DateTime beginDate,System.DateTime endDate,string queryTradeType,string statType,int pageIndex,int rowsOfPage)
 		{
 			ICQuarelioCurrencyTransactionsListInput input = new ICQuarelioCurrencyTransactionsListInput();
 			
@@ -301,9 +314,9 @@
 			input.StatType =	statType;
 			input.PageIndex =	pageIndex;
 			// The two paging integers are stored independently, and no product or offset is
-			// computed from them in this method.
+			// computed from them here.
 			input.RowsOfPage =	rowsOfPage;
-			return GetQuarelioCurrencyTransactionsListCommand(sender ,callBack ,input); 
+			return input;
 		}
 		/// <summary>
 		/// 异步调用过程：交易记录查询(O)
@@ -323,16 +336,9 @@
 		/// </summary>
 		public virtual void AsynQuarelioCurrencyTransactionsList (object sender, CommandCallBack callBack, System.DateTime beginDate,System.DateTime endDate,string queryTradeType,string statType,int pageIndex,int rowsOfPage)
 		{
-			// Mirrors the Get overload's six assignments in the same order. Both overloads must
-			// change together if the input's fields change.
-			ICQuarelioCurrencyTransactionsListInput input = new ICQuarelioCurrencyTransactionsListInput();
-			
-			input.BeginDate =	beginDate;
-			input.EndDate =	endDate;
-			input.QueryTradeType =	queryTradeType;
-			input.StatType =	statType;
-			input.PageIndex =	pageIndex;
-			input.RowsOfPage =	rowsOfPage;
+			// The input comes from the same builder as the Get overload, so both list entry
+			// points always carry the same six fields.
+			ICQuarelioCurrencyTransactionsListInput input = CreateQuarelioCurrencyTransactionsListInput(beginDate, endDate, queryTradeType, statType, pageIndex, rowsOfPage);
 			// Routed through the virtual input-taking overload so that one override covers both
 			// async list entry points.
 			AsynQuarelioCurrencyTransactionsList (sender, callBack, input);
